The library tests say that clearing one kit leaves other kits' rows in place, but most calls that take a kit or tree id run with only one kit or tree stored. The birth year check and the match exclusion check, for example, never look at a second kit, so a call that ignored its id would still pass. People keep several kits and family trees in one database, so a leak between them would silently damage data. The tests should show that changing, syncing, clearing or deleting for one kit or tree leaves its neighbour alone. Every existing check stays.

The header of the test class promises that clearing one kit leaves other kits' rows in place. That is the property that matters most in a database holding several people's data, and it should hold for more than clearing. Any call that takes a kit id or a tree id makes the same promise: it acts on that id and nothing else. I want the tests to hold the calls to it.

The birth year check shows the gap plainly. It inserts one kit with guid T, sets 1950 and reads 1950 back. Suppose SetKitBirthYear updated every row of the company and paid no attention to the guid. The present lines would still read 1950 and pass, because there is only one row to get wrong. The check proves that a value is stored, not that it is stored under the right kit.

With a second kit beside it, the same fault shows at once. I store OtherKit, give it 1921, and read T again. A correct library still answers 1950; one that ignores the guid answers 1921 and the assertion fails. Then I move T to 1951 and expect 1951 for T and 1921 for OtherKit. That covers the opposite order, where the later write is the one that spills over.

The registry test has the same blind spot. It excludes M in kit T and asks for the excluded guids of T in lower case, which gives M. A lookup that returned all exclusions would give the same list. Asking for OtherKit before it has any exclusion must give an empty list, and after G is excluded there, each kit must see only its own guid. I keep the lower-cased lookup as it is, since it pins a separate point about letter case.

So I need a second kit id that no sample uses. A named constant next to MhKit is the simplest form, because the same neighbour appears in several tests and its role deserves one explanation. I write it in upper case like an ordinary guid, so that letter case is not what these tests depend on. Reusing M or G as a kit would compile, but those serve as match guids here, and a row that could be read as either kit or match would make a failure hard to interpret.

The tag case belongs with the birth years, since both keep one row per kit. A tag with the same company, match and name but another testguid is a different fact, so it must get its own row. I compare the sorted created_date values and expect 2024-01-01 and 2025-06-01. If the duplicate test left out the kit, the second tag would be swallowed and only the first date would come back. I do this at the end of the test, where the extra row disturbs nothing that follows except the closing of the database.

For GEDCOM trees I prefer a new test to stretching the existing one. Adding a second tree to a test written around one would force me to reword its counts, and I do not want to loosen any of them. In the new test both trees contain a person called I1, because GEDCOM ids are unique only within one file. Asking for the home person I1 must give Ada Lovelace in the first tree and Byron King in the second. A lookup by person id alone would return the same name for both.

That test then sets the base person of each tree, replaces the people of the first and finally deletes it. The second tree must keep I2 as its base person and both I1 and I2 as its people throughout. It relies on the schema accepting the same personId under two trees. I expect that it does, since otherwise two real files could hardly be stored together, but it should be confirmed on the first run.

Tree assignments, computed ancestors and overrides get a test of their own for the same reason. Kit T points at tree 5 and OtherKit at tree 6. Once the status of T is saved, exactly one kit should still need computation; once both are saved, none. Clearing T must put it back among the kits that need computation while OtherKit keeps its two ancestors and its status. Removing the assignment of T then leaves nothing to compute, and OtherKit still answers 6. I give the two kits different numbers of ancestors so that swapped rows cannot pass unnoticed.

For syncing, the telling case is one person who matches both kits. M is stored once under T and once under OtherKit, and only the row of T is stamped. T must then have nothing left to hand out, while OtherKit must still hand out its own row with the same Id as before. I set created_date to 2024-01-01 on both rows first. A capture date later than the stamp probably makes a row count as unsynced again, and I do not want the outcome to turn on how today's date is compared with a time.

Clearing calls for a different approach. Building a second kit's rows in every table would mean raw inserts into tables whose columns the test has no other reason to know. It is simpler to turn the question round: write the samples, clear a kit that is not in them, and check that the samples survive. A clear that forgot its condition would empty the table and fail. This needs no knowledge of the schema and works for segments, trees and matches alike.

The match row needs a little more care there. I do not assume what its run dates hold in the sample, so I read chromoRunDate and icwRunDate before the clear and require the same pair afterwards. For segments and trees I require that rows are still present. That rests on the samples containing them, which is probably so, since the class already uses them to test clearing; if a sample turns out to have none, the failure would be useful in itself.

Deleting a whole kit deserves a neighbour that really exists, so OtherKit also gets a match on M before DeleteKitData runs for it. Its list must first hold one row and then be empty, while the sample kit still has M. Checking both sides matters: a delete that did nothing would satisfy the survival check alone. The call receives the company name in the same spelling that the rest of the class uses, and I expect it to be accepted there.

Nothing in the library changes, and none of the existing assertions is altered; the new cases either follow them or stand in separate tests on their own databases. The class comment should mention the second kit or tree, since that is now a deliberate part of how the class works. If any new case fails, it points at a call that reaches past its id, and the remedy then belongs in the library and not in the test.

@@ -3,7 +3,9 @@
  * that InitDbTests.Open creates in its own TempDir. Some tests first fill the directory with
  * AlnoTroWriterTests.Write using the MyHeritage, Ancestry and Ftdna samples. They then check that
  * the GF_Sync calls hand out each unsynced row only once, and that clearing one kit leaves other
- * kits' rows in place. The others cover raw SQL, deduplicating inserts, GEDCOM trees, tree
+ * kits' rows in place. Many calls that take a kit or tree id are also run with a second kit or
+ * tree in play, to show that they stay within the id they are given. The others cover raw SQL,
+ * deduplicating inserts, GEDCOM trees, tree
  * assignments and overrides, the people registry reached through a static provider, CSV export,
  * integrity checks, and the NameNormalizer and DoubleMetaphone helpers. Every test that opens a
  * manager closes it before it ends.
@@ -23,6 +25,12 @@
     /// Kit id used by the MH calls below, built by putting "D-" in front of T.
     /// </summary>
     const string MhKit = "D-" + T;
+
+    /// <summary>
+    /// A second kit, absent from the samples, for the calls that must stay within the kit they
+    /// are given.
+    /// </summary>
+    const string OtherKit = "5C0E1D7A-42B9-4F63-9A18-7E2D6B3F0C94";
 
     [Fact]
     public async Task InitDB_without_init_repairs_a_missing_critical_table()
@@ -89,6 +97,20 @@
         await db.InsertKit(new DNA_Kits { company = "Ancestry", guid = T, name = "Me" });
         await db.SetKitBirthYear("Ancestry", T, 1950);
         Assert.Equal(1950, await db.GetKitBirthYear("Ancestry", T));
+
+        // With a second kit of the same company stored, each year stays under its own guid,
+        // whichever of the two is written last.
+        await db.InsertKit(new DNA_Kits { company = "Ancestry", guid = OtherKit, name = "Aunt" });
+        await db.SetKitBirthYear("Ancestry", OtherKit, 1921);
+        Assert.Equal(1950, await db.GetKitBirthYear("Ancestry", T));
+        await db.SetKitBirthYear("Ancestry", T, 1951);
+        Assert.Equal(1951, await db.GetKitBirthYear("Ancestry", T));
+        Assert.Equal(1921, await db.GetKitBirthYear("Ancestry", OtherKit));
+
+        // The same tag on the same match, but made in the other kit, is a row of its own.
+        await db.Add_DNATag(new DNA_Tag { company = "Ancestry", matchguid = M, testguid = OtherKit, name = "Brick wall", created_date = "2025-06-01" });
+        Assert.Equal(new[] { "2024-01-01", "2025-06-01" },
+            (await db.QueryAsync<DNA_Tag>("select * from DNA_Tag")).Select(t => t.created_date).Order());
         await db.CloseDB();
     }
 
@@ -152,6 +174,42 @@
     }
 
     [Fact]
+    public async Task A_GEDCOM_tree_changes_without_touching_another()
+    {
+        using var dir = new TempDir();
+        var db = await InitDbTests.Open(dir);
+        var mine = await db.InsertGedcomTree(new DGTree { treeid = "mine.ged", name = "Mine" });
+        var aunts = await db.InsertGedcomTree(new DGTree { treeid = "aunts.ged", name = "Aunts" });
+        Assert.NotEqual(mine, aunts);
+        // Both trees hold an I1: GEDCOM ids are unique only within one file.
+        await db.InsertGedcomPersons(new List<DGIndividual>
+        {
+            new() { treeid = mine, personId = "I1", given = "Ada", surname = "Lovelace", birthdate = "10 DEC 1815" },
+        });
+        await db.InsertGedcomPersons(new List<DGIndividual>
+        {
+            new() { treeid = aunts, personId = "I1", given = "Byron", surname = "King", birthdate = "ABT 1836" },
+            new() { treeid = aunts, personId = "I2", given = "Anne", surname = "King", birthdate = "ABT 1837" },
+        });
+        Assert.Equal("Ada Lovelace (b. 1815)", await db.GetGedcomHomePersonName(mine, "I1"));
+        Assert.Equal("Byron King (b. 1836)", await db.GetGedcomHomePersonName(aunts, "I1"));
+
+        // The base person is set on one tree at a time.
+        await db.SetGedcomTreeBasePerson(aunts, "I2");
+        await db.SetGedcomTreeBasePerson(mine, "I1");
+        Assert.Equal("I2", (await db.GetGedcomTree(aunts)).basePersonId);
+
+        // Replacing the people of one tree, then deleting it, leaves the other complete.
+        await db.ReplaceGedcomPersons(mine, new List<DGIndividual> { new() { personId = "I3", given = "Anne" } });
+        Assert.Equal(new[] { "I1", "I2" }, (await db.GetGedcomPersonsForTree(aunts)).Select(p => p.personId).Order());
+        await db.DeleteGedcomTree(mine);
+        Assert.Equal(0, await db.GetGedcomPersonCount(mine));
+        Assert.Equal(2, await db.GetGedcomPersonCount(aunts));
+        Assert.Equal("I2", (await db.GetGedcomTree(aunts)).basePersonId);
+        await db.CloseDB();
+    }
+
+    [Fact]
     public async Task Tree_assignment_overrides_and_computed_ancestors()
     {
         using var dir = new TempDir();
@@ -194,6 +252,49 @@
     }
 
     [Fact]
+    public async Task Assignments_ancestors_and_overrides_are_kept_apart()
+    {
+        using var dir = new TempDir();
+        var db = await InitDbTests.Open(dir);
+        await db.AssignTreeToKit(T, "Ancestry", "gedcom", 5, null, "mine");
+        await db.AssignTreeToKit(OtherKit, "Ancestry", "gedcom", 6, null, "aunt");
+        Assert.Equal(5, (await db.GetTreeAssignmentForKit(T)).TreeId);
+
+        // Saving the status of T leaves only the other kit to compute.
+        await db.SaveComputedAncestors(new List<Computed_CommonAncestors>
+        {
+            new() { KitGuid = T, MatchGuid = M, AncestorName = "Ann Lee", Generation = 2 },
+        });
+        await db.SaveComputedAncestorStatus(new Computed_AncestorStatus { KitGuid = T, Company = "Ancestry", AncestorsFound = 1 });
+        Assert.Single(await db.GetKitsNeedingComputation());
+        await db.SaveComputedAncestors(new List<Computed_CommonAncestors>
+        {
+            new() { KitGuid = OtherKit, MatchGuid = M, AncestorName = "Ann Lee", Generation = 2 },
+            new() { KitGuid = OtherKit, MatchGuid = M, AncestorName = "Wm Smith", Generation = 3 },
+        });
+        await db.SaveComputedAncestorStatus(new Computed_AncestorStatus { KitGuid = OtherKit, Company = "Ancestry", AncestorsFound = 2 });
+        Assert.Empty(await db.GetKitsNeedingComputation());
+        Assert.Single(await db.GetComputedAncestorsForKit(T));
+
+        // Clearing T makes T alone need computation again.
+        await db.ClearComputedAncestorsForKit(T);
+        Assert.Empty(await db.GetComputedAncestorsForKit(T));
+        Assert.Equal(new[] { "Ann Lee", "Wm Smith" }, (await db.GetComputedAncestorsForKit(OtherKit)).Select(a => a.AncestorName));
+        Assert.Equal(2, (await db.GetComputedAncestorStatus(OtherKit)).AncestorsFound);
+        Assert.Single(await db.GetKitsNeedingComputation());
+        await db.RemoveTreeAssignment(T);
+        Assert.Equal(6, (await db.GetTreeAssignmentForKit(OtherKit)).TreeId);
+        Assert.Empty(await db.GetKitsNeedingComputation());
+
+        // Overrides belong to a match: removing the one on M keeps the one on G.
+        await db.OverrideMatchTree(M, "Ancestry", 9, "mine");
+        await db.OverrideMatchTree(G, "Ancestry", 8, "mine");
+        await db.RemoveMatchTreeOverride(M);
+        Assert.Equal(8, (await db.GetMatchTreeOverride(G)).OverrideTreeId);
+        await db.CloseDB();
+    }
+
+    [Fact]
     public async Task The_people_registry_works_through_GatherPeopleRegistry()
     {
         using var dir = new TempDir();
@@ -211,6 +312,11 @@
         await registry.ExcludeMatch(T, M, "Ancestry", "duplicate");
         // The excluded-guid lookup is made with a lower-cased kit id and still finds M.
         Assert.Equal(new[] { M }, await registry.GetExcludedMatchGuids(T.ToLowerInvariant()));
+        // An exclusion counts only in the kit it was made in.
+        Assert.Empty(await registry.GetExcludedMatchGuids(OtherKit));
+        await registry.ExcludeMatch(OtherKit, G, "Ancestry", "duplicate");
+        Assert.Equal(new[] { G }, await registry.GetExcludedMatchGuids(OtherKit));
+        Assert.Equal(new[] { M }, await registry.GetExcludedMatchGuids(T));
         await registry.UpsertWikiTreePerson(new WikiTreePersonRow { WikiTreeId = "Lovelace-1", FirstName = "Ada" });
         Assert.Equal("Ada", (await registry.GetWikiTreePerson("Lovelace-1")).FirstName);
         // Syncing an empty person list must report 0 for each of the four counts.
@@ -270,6 +376,57 @@
     }
 
     [Fact]
+    public async Task Syncing_a_match_in_one_kit_leaves_it_unsynced_in_another()
+    {
+        using var dir = new TempDir();
+        var db = await InitDbTests.Open(dir);
+        // One person who matches both kits has a row in each.
+        foreach (var kit in new[] { T, OtherKit })
+            await db.AddGroupItem(new Ancestry_matchGroups { testGuid = kit, matchGuid = M, sharedCentimorgans = 30.5m });
+        // An old capture date keeps the rows from counting as captured after their sync.
+        await db.ExecuteQuery("update Ancestry_matchGroups set created_date = '2024-01-01'");
+
+        var mine = Assert.Single(await db.GetAncestryMatchDataForGuid(T));
+        var other = Assert.Single(await db.GetAncestryMatchDataForGuid(OtherKit));
+        await db.AncestryMatchGF_Sync(mine.Id);
+        Assert.Empty(await db.GetAncestryMatchDataForGuid(T));
+        Assert.Equal(other.Id, Assert.Single(await db.GetAncestryMatchDataForGuid(OtherKit)).Id);
+        await db.CloseDB();
+    }
+
+    [Fact]
+    public async Task Clearing_a_kit_outside_the_samples_keeps_the_sample_rows()
+    {
+        using var dir = new TempDir();
+        await AlnoTroWriterTests.Write(dir, MyHeritage, Ftdna, Ancestry);
+        var db = await InitDbTests.Open(dir);
+
+        // The run dates are compared with what they were, whatever the sample holds.
+        var before = Assert.Single(await db.SPMHMatch());
+        await db.MHClearChromosome("D-" + OtherKit);
+        await db.MHClearICW("D-" + OtherKit);
+        Assert.NotEmpty(await db.SPMHChromo());
+        var after = Assert.Single(await db.SPMHMatch());
+        Assert.Equal((before.chromoRunDate, before.icwRunDate), (after.chromoRunDate, after.icwRunDate));
+
+        // The sample kit is ENC1, so nothing done to ENC9 may reach its rows.
+        await db.FTDNAClearChromosome("ENC9");
+        await db.DeleteKitData("FTDNA", "ENC9");
+        Assert.NotEmpty(await db.QueryAsync<FTDNA_Chromo2>("select * from FTDNA_Chromo2"));
+        Assert.NotEmpty(await db.GetFTDNA_Matches2("ENC1"));
+
+        await db.AncestryClearTrees(OtherKit);
+        Assert.NotEmpty(await db.SPAncTrees());
+        // Both kits share the match M; deleting one kit takes only that kit's row.
+        await db.AddGroupItem(new Ancestry_matchGroups { testGuid = OtherKit, matchGuid = M, sharedCentimorgans = 30.5m });
+        Assert.Single(await db.GetAncestryMatchDataForGuid(OtherKit));
+        await db.DeleteKitData("Ancestry", OtherKit);
+        Assert.Empty(await db.GetAncestryMatchDataForGuid(OtherKit));
+        Assert.Single(await db.GetAncestryMatchDataForGuid(T), m => m.matchGuid == M);
+        await db.CloseDB();
+    }
+
+    [Fact]
     public async Task Clearing_a_kits_data_leaves_other_kits()
     {
         using var dir = new TempDir();
